Loading an extra segment file is only tested when it fails. Nothing checks that a well-formed file loads, or that a segment with no location reaches both the city and park lists. Today that routing is only covered through names in the shipped data. Please add a test for the success case.

The suite covers three things: the shipped level data fills every segment list, a segment that names an unknown tile makes AVSegmentLoader.Load throw KeyNotFoundException, and the secure player values. The routing rule that a segment without a location goes to both CitySegments and ParkSegments is asserted only through "Bridge_Anywhere", a name inside the shipped files. If someone renames that segment or gives it a location, the check breaks for a reason unrelated to the loader. Also, calling Load by name on a file beside the shipped data is exercised only on the throwing path. A regression where a good extra file is silently skipped would pass every test.

I want a test that writes its own small segment file, loads it by name, and checks where the segment lands. The bad-tile test already writes a JSON file under AppContext.BaseDirectory/Resources/JSON/LevelData and deletes it in a finally block, so later tests never see it. I copy that shape rather than inventing a new mechanism, and use the same JSON layout it uses: Name, optional location and Tiles. I leave out location entirely.

For example, the file holds one segment named "Extra_Anywhere" whose only tile is "Straight_Coins". Today no such segment exists, so nothing checks this. After the new test runs, both CitySegments and ParkSegments must contain "Extra_Anywhere". The city copy's Definitions must read exactly { "Straight_Coins" }, which shows the tile name was resolved against the tile list. LoadLevelData runs first so the tile loader has filled that list. I don't know whether Load replaces the lists or appends to them, so I use Assert.Contains, which holds either way. I don't assert that city and park share one instance; the suite only documents sharing for the generic transition.

The file name must differ from "BadSegments" so the two tests can't clash over the same path. The finally block must delete it even when an assertion fails. The header comment at the top lists what the file covers, so I mention extra level files there too.

@@ -1,4 +1,4 @@
-// The shipped level data loads into AGSegmentManager; PlayerData's secure values.
+// The shipped level data and extra level files load into AGSegmentManager; PlayerData's secure values.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +84,28 @@
 		}
 
 		[Fact]
+		public void ExtraSegmentFileWithoutLocationJoinsCityAndPark()
+		{
+			// The tiles must be loaded first so the extra segment's tile name can be resolved.
+			LoadLevelData();
+			string file = Path.Combine(AppContext.BaseDirectory, "Resources", "JSON", "LevelData", "ExtraSegments.json");
+			File.WriteAllText(file, "{ \"Segments\": [ { \"Name\": \"Extra_Anywhere\", \"Tiles\": [\"Straight_Coins\"] } ] }");
+			try
+			{
+				AVSegmentLoader.Load("ExtraSegments");
+				// With no location the segment belongs to both lists, carrying the tile it names.
+				Assert.Contains(AGSegmentManager.ParkSegments, delegate(AGSegmentManager.AGSegment s) { return s.Name == "Extra_Anywhere"; });
+				Assert.Contains(AGSegmentManager.CitySegments, delegate(AGSegmentManager.AGSegment s) { return s.Name == "Extra_Anywhere"; });
+				AGSegmentManager.AGSegment city = Array.Find(AGSegmentManager.CitySegments, delegate(AGSegmentManager.AGSegment s) { return s.Name == "Extra_Anywhere"; });
+				Assert.Equal(new string[] { "Straight_Coins" }, Array.ConvertAll(city.Definitions, delegate(AVTile t) { return t.Name; }));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void SecureValuesSurviveAReloadAndTamperingReadsAsDefault()
 		{
 			// Setting the values and reloading from disk shows that both round-trip through the
